GetAutoCheckText puts its line break in the wrong place. When a line holds several words, the break can land inside an earlier word instead of at the wrap, and a one-letter first word can make the call throw. With a startLine above 1 the break drifts, and can be missed altogether. The break should go before the whitespace nearest the wrap point, or exactly at the wrap point when the line has no whitespace to use. The breaks placed before colour tags should likewise never fall inside a tag or at an unrelated position.

The fault centres on GetInsertPos, which chooses where a "\n" goes. Its backward loop does `chr = _text[insertPos--]`, so by the time it has read a whitespace character, insertPos already points one character before it. If the starting character is itself whitespace, the loop never runs and insertPos stays on the whitespace. The same helper therefore has two meanings for its answer, depending on where it happens to start.

Take "aa bb cc" with startLine 1, and suppose the first generated line is "aa bb " with six characters. The count passes six at i = 6, so GetInsertPos starts from 4. It reads indexes 4, 3 and 2, finds the space at 2 and leaves insertPos at 1. The offset is -3, the insertion index is 1, and the result is "a\na bb cc". The first word is split and the real wrap is ignored.

"I am here" is worse. With "I am " as the first line, i is 5 and the scan starts at 3. It reads the space at index 1 and leaves insertPos at 0. The pre step then evaluates `_text[insertPos - 1]`, which is index -1, and the call throws an IndexOutOfRangeException. The bounds check inside that loop comes after the read, so it cannot help.

GetAutoCheckText adds an error of its own. When the running count exceeds a line's characterCount, the character at i already belongs to the next line, yet sPreLineCharCount is reset to 0 and that character is never counted. Each line crossed before the last one shifts the detected start by one. With lines "aa bb ", "cc dd " and "e" and a startLine of 2, the second crossing would need index 13, which is past the end, so the text comes back with no break at all.

The counting is also unnecessary. The generator has just laid out this very string, and UILineInfo carries startCharIdx, which the colour-tag code already compares against positions in the text. So I read the start of line ss - 1 and of line ss straight from cachedTextGenerator.lines. A text with no more than ss lines has already returned by then, so line ss exists. I could instead set the counter to 1 at each crossing, but that would keep a second model of the layout alive next to the real one, including its special treatment of newlines.

The other decision is what GetInsertPos returns. Today it is an offset from startCharIdx, and every caller has to add it back to the same base. GetAutoCheckText does, with i - 2 on both sides. isContain passes match.Index - 1 but adds the result to match.Index, and autoLF passes startIndex - 2 but adds it to itemIndex. Merely correcting the loop would leave those two mismatches in place, so I make the helper return the index in the text itself. It is private, so only this class has to follow.

The new search begins at breakIdx and walks back towards lineStartIdx until it meets whitespace. With pre it then moves to the front of the whitespace run. If either walk reaches the line start there is no useful break point, and the answer is breakIdx. Each read of the preceding character is guarded by insertPos being greater than lineStartIdx, which is never negative here, so index -1 cannot be reached. The test for whitespace no longer needs the step that turned '\r' and '\t' into '\n', because char.IsWhiteSpace accepts all three.

With these lines, "aa bb cc" has a breakIdx of 6 and a line start of 0. Index 6 is 'c' and index 5 is a space, so the result is "aa bb\n cc". "I am here" gives index 4 and "I am\n here". The three-line example with a startLine of 2 has a breakIdx of 12 and a line start of 6, and becomes "aa bb cc dd\n e" where it was previously returned unchanged.

Text without whitespace changes as well, and the task asks for that. For "abcdefgh" with six characters on the first line, the present fallback is startCharIdx + 1, which is 5, and it yields "abcde\nfgh" even though the sixth character fits. Returning breakIdx gives "abcdef\ngh". This matters most for languages written without spaces, where the fallback is probably the usual route.

In isContain the mismatch shows when there is no whitespace before the match. For "ab" followed directly by a colour tag, match.Index is 2, the helper returns an offset of 1, and the break goes in at 3, just after the opening bracket of the tag. Passing match.Index and using the returned index puts it at 2. If a space sits immediately before the tag, the break now goes in front of that space instead of behind it, which matches what already happens when the space is further back.

autoLF needs more thought, because its item position and the position it hands to the helper have nothing to do with each other. For lines starting no more than two characters after the item, the helper returns 0 and the break goes at itemIndex, which is the sensible case. For later lines an offset measured near one position is applied to another. I therefore drop the helper call there, skip lines that start after the item, and use itemIndex throughout. The value stored in indexList then always equals the place where the "\n" went in.

Skipping those later lines loses no valid break. The check that some line starts exactly at the item remains, and that line is itself visited. A line starting one or two characters further on takes the same width branch as the line at the item, so it could not have decided differently.

Two behaviours I leave alone. A newline still counts as whitespace, so when the line before the break already ends in "\n", a second one goes in front of it. A space inside a tag also still counts as a candidate. The signature of GetAutoCheckText does not change, and XDEmojiAtlasText, which derives from this class and calls replaceRichText, is unaffected. Whether startCharIdx counts markup characters the same way as _text when supportRichText is on is probably fine, but I still have to check it.

Tests should fix the three worked examples, including the one that throws today, plus the text without whitespace. They should also cover a run of several spaces at the wrap, where the break belongs before the whole run, and a line whose only whitespace is at its very start, where it belongs at the wrap point. Since the wraps depend on font and rect width, each test should first confirm the generated line starts it assumes. For the tag case, the useful assertion is that the tag survives intact in targetText.

@@ -4,8 +4,8 @@
  * vertices and layout dirty. OnPopulateMesh then lays targetText out with each image tag replaced
  * by one '^' and records an EmojiItem per tag; UpdateGeometry hands those items to inline at
  * runtime. OnEnable and OnLocalizationChanged reload text by textId or by translating mText.
- * GetAutoCheckText and GetInsertPos insert a line break near whitespace once a given line count is
- * passed.
+ * GetAutoCheckText inserts a line break once a given line count is passed, at the index that
+ * GetInsertPos picks near the wrap point.
  */
 using System;
 using System.Collections.Generic;
@@ -419,8 +419,8 @@
 
         /// <summary>
         /// Briefly turns off supportRichText to mark vertices dirty, restoring it even on an
-        /// exception. Then, for each stored color match, it looks for a laid-out line that begins
-        /// at the match (after the GetInsertPos adjustment) and whose text is wider than the rect.
+        /// exception. Then, for each stored color match at which a laid-out line begins, it looks
+        /// through the lines up to the match for text that is at least as wide as the rect.
         /// There it inserts "\n", records the position in indexList, reassigns text and returns
         /// true, so only one break is added per call.
         /// </summary>
@@ -459,9 +459,12 @@
                     if (useLineIndex != -1 && startIndex < correctIndex)
                         continue;
 
-                    var shift = GetInsertPos(this.targetText, startIndex - 2, itemIndex);
-                    // Goes on only when some line starts exactly at the adjusted position.
-                    if (!this.MExpalinTextLine.Any(x => x.startCharIdx == itemIndex + shift))
+                    // Lines that start after the item say nothing about a break in front of it.
+                    if (startIndex > itemIndex)
+                        continue;
+
+                    // Goes on only when some line starts exactly at the item.
+                    if (!this.MExpalinTextLine.Any(x => x.startCharIdx == itemIndex))
                         continue;
 
                     var width = 0.0f;
@@ -495,9 +498,9 @@
                     if (width + 0.01f < this.rectTransform.rect.width)
                         continue;
 
-                    this.targetText = this.targetText.Insert(itemIndex + shift, "\n");
+                    this.targetText = this.targetText.Insert(itemIndex, "\n");
                     this.indexList.Add(itemIndex);
-                    useLineIndex = this.MExpalinTextLine.ToList().FindIndex(x => x.startCharIdx == itemIndex + shift);
+                    useLineIndex = this.MExpalinTextLine.ToList().FindIndex(x => x.startCharIdx == itemIndex);
                     this.text = this.targetText;
                     return true;
                 }
@@ -520,8 +523,8 @@
                     continue;
                 }
 
-                var shift = GetInsertPos(this.targetText, match.Index - 1, 0, false);
-                targetText = this.targetText.Insert(match.Index + shift, "\n");
+                var insertPos = GetInsertPos(this.targetText, match.Index, 0, false);
+                targetText = this.targetText.Insert(insertPos, "\n");
 
                 return true;
             }
@@ -598,10 +601,9 @@
 
         /// <summary>
         /// Clears text and lays _text out. It returns _text unchanged when it has no more than
-        /// max(startLine, 1) lines. Otherwise it counts characters per line, skipping '\n', against
-        /// each generated line's characterCount. At the first character past that line, it inserts
-        /// "\n" at the position GetInsertPos gives from i - 2. A startLine of 0 counts as 1, so a
-        /// three-line text gets a break after its first line.
+        /// max(startLine, 1) lines. Otherwise it takes the start of the first generated line past
+        /// that count as the wrap point and inserts "\n" at the index GetInsertPos gives for it. A
+        /// startLine of 0 counts as 1, so a three-line text gets a break after its first line.
         /// </summary>
         public string GetAutoCheckText(string _text, int startLine)
         {
@@ -615,90 +617,30 @@
                 Logx.LogWarning("TXT_CUT_003");
                 return _text;
             }
-            int lastLineStartIdx = 0;
-            int sPreLineCharCount = 0;
-            string ret_text = "";
-            int lineNum = 0;
-            for (int i = 0; i < _text.Length; ++i)
-            {
-                // A newline moves the line start and is not counted.
-                if (_text[i] == '\n')
-                {
-                    lastLineStartIdx = i;
-                    continue;
-                }
-
-                sPreLineCharCount += 1;
-                if (sPreLineCharCount > cachedTextGenerator.lines[lineNum].characterCount)
-                {
-                    lineNum++;
-
-                    if (lineNum >= ss)
-                    {
-                        int i1 = GetInsertPos(_text, i - 2, lastLineStartIdx);
-                        ret_text = _text.Insert(i - 2 + i1, "\n");
-                        break;
-                    }
-                    sPreLineCharCount = 0;
-                }
-            }
-
-            if (lineNum >= ss)
-            {
-
-            }
-            else
-            {
-                return _text;
-            }
-
-
-            return ret_text;
-        }
-
-        /// <summary>
-        /// Returns an offset from startCharIdx for inserting a break, or 0 when the clamped start
-        /// is at or before lastLineStartIdx. It steps back from startCharIdx until it has read a
-        /// whitespace character; with pre, it also steps back while the character before is
-        /// whitespace. A position below 0, or before the line start (one past it when pre is set),
-        /// is replaced by startCharIdx + 1, an offset of 1.
-        /// </summary>
-        private int GetInsertPos(string _text, int startCharIdx, int lastLineStartIdx, bool pre = true)
-        {
-            var insertPos = Mathf.Min(startCharIdx, _text.Length - 1);
-            if (insertPos <= lastLineStartIdx)
-                return 0;
-
-            var chr = _text[insertPos];
-            if (chr == '\r' || chr == '\t')
-                chr = '\n';
-
-            while (!char.IsWhiteSpace(chr))
-            {
-                if (insertPos < 0)
-                {
-                    insertPos = startCharIdx + 1;
-                    break;
-                }
-
-                chr = _text[insertPos--];
-            }
-
-            if (pre)
-            {
-                while (char.IsWhiteSpace(chr = _text[insertPos - 1]))
-                {
-                    insertPos--;
-
-                    if (insertPos <= 0 || insertPos <= lastLineStartIdx)
-                        break;
-                }
-            }
-
-            if (insertPos < lastLineStartIdx + (pre ? 1 : 0))
-                insertPos = startCharIdx + 1;
-
-            return insertPos - startCharIdx;
+            // Line ss is the first one past the limit; its start is where the text wrapped.
+            int lineStartIdx = cachedTextGenerator.lines[ss - 1].startCharIdx;
+            int breakIdx = cachedTextGenerator.lines[ss].startCharIdx;
+
+            return _text.Insert(GetInsertPos(_text, breakIdx, lineStartIdx), "\n");
+        }
+
+        /// <summary>
+        /// Returns the index in _text at which to insert a break, for a line that starts at
+        /// lineStartIdx and should end by breakIdx. This is the nearest whitespace at or before
+        /// breakIdx, so the break goes in front of it; with pre, it goes in front of the whole run
+        /// of whitespace. When the search reaches the line start, breakIdx is returned.
+        /// </summary>
+        private int GetInsertPos(string _text, int breakIdx, int lineStartIdx, bool pre = true)
+        {
+            var insertPos = Mathf.Min(breakIdx, _text.Length - 1);
+            while (insertPos > lineStartIdx && !char.IsWhiteSpace(_text[insertPos]))
+                insertPos--;
+
+            while (pre && insertPos > lineStartIdx && char.IsWhiteSpace(_text[insertPos - 1]))
+                insertPos--;
+
+            // A break at the line start would only add an empty line.
+            return insertPos > lineStartIdx ? insertPos : breakIdx;
         }
 
         /// <summary>
